When a sensor already has an IODD and another one is applied with SetIodd, the access chain built for the first is forgotten. It is neither detached nor disposed, and writes through it still raise the sensor's events. Clearing with null leaves the chain wired until Dispose, and a failed SetIodd mixes old and new state. Replacing or clearing an IODD should fully release what belonged to the previous one, including cancelling its latest variable refresh. If the new IODD cannot be applied, the exception should still reach the caller and the sensor should keep working with the previous IODD.

SetIodd reads as if it can be called any number of times: its comment says that null clears the extension and that the setter disposes the old one. That holds for the extension, but not for what sits underneath it. Each non-null IODD also gets its own observer, change-observing decorator and block-download decorator, and those live in three separate fields which CreateDataItemAccessor simply overwrites.

Once those fields are overwritten, nothing in the sensor refers to the earlier objects any more. Dispose detaches handlers from whatever _variableChangeObserver holds at that moment and disposes the two decorators held at that moment. It therefore cleans up the latest chain only, and every chain before it keeps the sensor's two handlers attached and never has its decorators disposed.

Take a sensor that gets IODD A, then IODD B, and is then disposed. Today the second call replaces all three fields, so Dispose releases B's observer and B's two decorators, while A's observer still points at VariableChangeObserver_WriteEvent and VariableChangeObserver_ModifyingWriteEvent. Code that kept a variable from A and writes through A's chain still makes the sensor raise VariableWrittenEvent. With the new behaviour A's chain is released at the end of the second SetIodd, and Dispose has only B's left to deal with.

Clearing is a milder form of the same gap. With A applied, SetIodd(null) makes CreateIoddExt return null before it reaches the accessor, so the three fields still hold A's objects although the sensor no longer has an extension. They are released eventually, but only at Dispose. I want null to leave the sensor as it was before any IODD: no extension, no chain, and no refresh token source.

The third case is a failure halfway. CreateIoddExt builds the accessor first, then the signals, then calls the extension factory. If the signals or the factory throw for B, the assignment to IoddExt never happens and the sensor keeps A's extension, yet the fields already describe B. A later Dispose then releases B's unused chain and leaves the one that A's extension really uses. So the new chain has to stay out of the sensor's state until everything that can fail during construction has succeeded.

The obvious small fix is to release the current fields at the top of SetIodd. I reject it for two reasons. It would take the chain away while the old extension is still in use, and CreateIoddExt takes signals from the sensor's current signals, so the old extension is needed during construction. It would also leave a sensor with a dead chain if B turns out to be unusable. Building first and releasing afterwards avoids both.

Building first means that two chains exist for a short while, and juggling three old and three new locals invites mistakes. The three objects are created together, used together and released together, so I group them in a small private class and keep one field for the chain in use. Swapping becomes a single assignment. CreateDataItemAccessor stores each part in the chain as soon as it exists, so if the block-download decorator's constructor throws, the observer and the inner decorator can still be reached for cleanup.

Releasing moves into one method that accepts a chain, because three situations need it: replacement, a failed construction and Dispose. It keeps the order Dispose uses now: detach both handlers, remove the observer from the change-observing decorator, then dispose the outer decorator before the one it wraps. It has to tolerate a missing chain, which is the normal state on a first SetIodd, and missing parts, which is what a construction that stops early leaves behind.

On failure I catch, release the half-built chain and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Nothing of the sensor's own state has been touched at that point. For A followed by a failing B, the present code ends with A's extension and B's observer in the fields. The new code ends with A's extension and A's chain, which is the combination that was working before the call.

The refresh token needs a decision too. Each modifying write creates a new token source, and today only Dispose cancels the latest one. A refresh started by a write under A concerns A's variables, so it has no purpose once B takes over. I cancel it when the new extension is ready and drop the reference. That has to come before the extension is assigned, because property listeners probably react to the assignment, and a modifying write from one of them belongs to B and must not have its token cancelled by the swap.

The old chain is released only after the extension is assigned. The setter disposes the old extension, which was handed the old observer and probably subscribes to it, so it should be able to let go while the observer and decorators are still alive. Dispose already works in this direction: the extension goes first, then the chain.

One assumption deserves a check. Both chains sit on the same Port.PortApi, so disposing A's decorators must not dispose the port's API underneath, or B would be broken from the start. The port is handed to the sensor from outside and its API probably outlives the sensor, which already disposes these decorators in Dispose, so I expect them to leave the API alone. It still has to be confirmed in the decorators themselves.

For existing use I expect no visible difference on the common path. The sensor factory creates the sensor, awaits InitializeAsync and then calls SetIodd on it. On a fresh sensor there is no earlier chain and no token source, so the cancel and the release both do nothing. What a caller can notice is limited to later calls: writes through a replaced or cleared IODD's chain no longer raise VariableWrittenEvent or VariablesRefreshTriggered, and the last refresh token handed out is cancelled on a successful replacement.

Tests should pin down those later calls. After A then B, a write through a variable kept from A raises nothing on the sensor, while a write through B raises VariableWrittenEvent once. A token received from VariablesRefreshTriggered under A is cancelled after B is applied, and likewise after SetIodd(null). With an extension factory that throws for B, the exception surfaces, CurrentIodd still names A's file, A's token is not cancelled, and a write through A still raises the event. A last case applies B after a clear, to show that the sensor can be used again from the empty state.

@@ -41,13 +41,11 @@
         private readonly BlockingCollection<Event> _events = new();
 
         /// <summary>
-        /// These stay null until an IODD is applied, and the token source until the first modifying
-        /// write, which is why Dispose null-checks them.
-        /// </summary>
-        private BlockDownloadPortApiDecorator _blockDownloadPortApiDecorator;
-        private ChangeObservingPortApiDecorator _changeObservingDecorator;
+        /// These are null while no IODD is applied, and the token source also until the first
+        /// modifying write made under the current IODD. The chain always belongs to _ioddExt.
+        /// </summary>
+        private VariableAccessChain _accessChain;
         private IIoLinkSensorIoddExtensions _ioddExt;
-        private INotifyingVariableChangeObserver _variableChangeObserver;
         private CancellationTokenSource _variableRefreshCTS;
 
         public IoLinkSensor(IIoLinkPort port, DeviceInfo deviceInfo, IMetaDataBuilder metaDataBuilder, ISensorVariableFactory sensorVariableFactory, IIolSensorIoddExtensionsFactory iolSensorIoddExtensionsFactory)
@@ -123,25 +121,39 @@
             _events.Dispose();
             (_ioddExt as IDisposable)?.Dispose();
 
-            if (_variableChangeObserver != null)
-            {
-                _variableChangeObserver.ModifyingWriteEvent -= VariableChangeObserver_ModifyingWriteEvent;
-                _variableChangeObserver.WriteEvent -= VariableChangeObserver_WriteEvent;
-                _changeObservingDecorator?.RemoveObserver(_variableChangeObserver);
-            }
-
-            // The outer decorator is disposed first, then the one it wraps.
-            _blockDownloadPortApiDecorator?.Dispose();
-            _changeObservingDecorator?.Dispose();
+            ReleaseAccessChain(_accessChain);
         }
 
         /// <summary>
         /// Passing null clears the extension: CreateIoddExt returns null and the setter disposes
-        /// the old one.
+        /// the old one. The access chain of the previous IODD is released in either case. If the
+        /// new extension cannot be built, the previous IODD stays in use.
         /// </summary>
         public void SetIodd(Iodd iodd)
         {
-            IoddExt = CreateIoddExt(iodd);
+            var newChain = iodd == null ? null : new VariableAccessChain();
+            IIoLinkSensorIoddExtensions newExt;
+            try
+            {
+                newExt = CreateIoddExt(iodd, newChain);
+            }
+            catch
+            {
+                ReleaseAccessChain(newChain);
+                throw;
+            }
+
+            var previousChain = _accessChain;
+            _accessChain = newChain;
+
+            // A running refresh concerns the previous variables. It is cancelled before the swap,
+            // so that a write made in reaction to the swap keeps its own token.
+            _variableRefreshCTS?.Cancel();
+            _variableRefreshCTS = null;
+
+            // The setter disposes the old extension while the chain below it is still intact.
+            IoddExt = newExt;
+            ReleaseAccessChain(previousChain);
         }
 
         /// <summary>
@@ -241,39 +253,63 @@
         }
 
         /// <summary>
-        /// Order matters here. CreateDataItemAccessor assigns _variableChangeObserver, which is
+        /// Order matters here. CreateDataItemAccessor fills the given chain, whose observer is
         /// then handed to the extension factory. Signals are taken from the sensor's current
         /// signals before the new extension replaces the old one.
         /// </summary>
-        private IIoLinkSensorIoddExtensions CreateIoddExt(Iodd iodd)
+        private IIoLinkSensorIoddExtensions CreateIoddExt(Iodd iodd, VariableAccessChain chain)
         {
             if (iodd == null)
             {
                 return null;
             }
 
-            IDataItemAccessor portDataItemAccessor = CreateDataItemAccessor(iodd);
+            IDataItemAccessor portDataItemAccessor = CreateDataItemAccessor(iodd, chain);
             IEnumerable<ISignal> signals = CreateSignals(iodd);
 
-            return _iolSensorIoddExtensionsFactory.Create(iodd, Identity, portDataItemAccessor, signals, _sensorVariableFactory, _variableChangeObserver);
+            return _iolSensorIoddExtensionsFactory.Create(iodd, Identity, portDataItemAccessor, signals, _sensorVariableFactory, chain.Observer);
         }
 
         /// <summary>
         /// Builds the access chain with Port.PortApi at the bottom, the change-observing decorator
         /// around it, the block-download decorator around that, and the accessor on top. The
-        /// observer and the block-download decorator both receive the IODD's data items.
-        /// </summary>
-        private IDataItemAccessor CreateDataItemAccessor(Iodd iodd)
-        {
-            _variableChangeObserver = new NotifyingVariableChangeObserver(iodd.Variables.Enumerate());
-            _variableChangeObserver.ModifyingWriteEvent += VariableChangeObserver_ModifyingWriteEvent;
-            _variableChangeObserver.WriteEvent += VariableChangeObserver_WriteEvent;
-
-            _changeObservingDecorator = new ChangeObservingPortApiDecorator(Port.PortApi);
-            _changeObservingDecorator.AddObserver(_variableChangeObserver);
-
-            _blockDownloadPortApiDecorator = new BlockDownloadPortApiDecorator(_changeObservingDecorator, iodd.Variables.Enumerate());
-            return new PortDataItemAccessor(_blockDownloadPortApiDecorator);
+        /// observer and the block-download decorator both receive the IODD's data items. Each part
+        /// is stored in the chain at once, so a failure part-way can still be cleaned up.
+        /// </summary>
+        private IDataItemAccessor CreateDataItemAccessor(Iodd iodd, VariableAccessChain chain)
+        {
+            chain.Observer = new NotifyingVariableChangeObserver(iodd.Variables.Enumerate());
+            chain.Observer.ModifyingWriteEvent += VariableChangeObserver_ModifyingWriteEvent;
+            chain.Observer.WriteEvent += VariableChangeObserver_WriteEvent;
+
+            chain.ChangeObservingDecorator = new ChangeObservingPortApiDecorator(Port.PortApi);
+            chain.ChangeObservingDecorator.AddObserver(chain.Observer);
+
+            chain.BlockDownloadDecorator = new BlockDownloadPortApiDecorator(chain.ChangeObservingDecorator, iodd.Variables.Enumerate());
+            return new PortDataItemAccessor(chain.BlockDownloadDecorator);
+        }
+
+        /// <summary>
+        /// Detaches this sensor from the chain's observer and disposes the decorators. Accepts null
+        /// and a chain that was only partly built.
+        /// </summary>
+        private void ReleaseAccessChain(VariableAccessChain chain)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+
+            if (chain.Observer != null)
+            {
+                chain.Observer.ModifyingWriteEvent -= VariableChangeObserver_ModifyingWriteEvent;
+                chain.Observer.WriteEvent -= VariableChangeObserver_WriteEvent;
+                chain.ChangeObservingDecorator?.RemoveObserver(chain.Observer);
+            }
+
+            // The outer decorator is disposed first, then the one it wraps.
+            chain.BlockDownloadDecorator?.Dispose();
+            chain.ChangeObservingDecorator?.Dispose();
         }
 
         /// <summary>
@@ -295,9 +331,9 @@
         }
 
         /// <summary>
-        /// Each modifying write gets a new token source. Dispose cancels only the most recent one,
-        /// so the refresh started by the last write can observe cancellation when the sensor goes
-        /// away.
+        /// Each modifying write gets a new token source. Dispose and SetIodd cancel only the most
+        /// recent one, so the refresh started by the last write can observe cancellation when the
+        /// sensor goes away or its IODD is replaced or cleared.
         /// </summary>
         private void VariableChangeObserver_ModifyingWriteEvent(object sender, VariableChangedEventArgs e)
         {
@@ -325,5 +361,15 @@
             _events.Add(e.Event);
             EventOccurred?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// The objects built for one IODD, which are swapped and released together.
+        /// </summary>
+        private sealed class VariableAccessChain
+        {
+            public INotifyingVariableChangeObserver Observer { get; set; }
+            public ChangeObservingPortApiDecorator ChangeObservingDecorator { get; set; }
+            public BlockDownloadPortApiDecorator BlockDownloadDecorator { get; set; }
+        }
     }
 }
